Each comparison operator builds its SQL text on the MCT inside its own copy of the same completion-source block, repeated fourteen times with small variations. Only the success paths ever complete that task. If building the text throws, for example because a value cannot be quoted for the field type, the task never completes. Whatever awaits it, validation or the expression rebuild, then never resumes.

The operator table should be reorganised so each operator states only what differs. A failure while building should count as "no usable expression" instead of hanging. The SQL produced for every operator, mode and value must stay exactly as it is today.

Today every binary operator in the static comparison table carries an inline lambda of about twenty lines. Each one creates a TaskCompletionSource<string>, starts QueuedTask.Run, checks for an empty value or a null field, branches on iv, and calls tcs.SetResult with the built string. It then returns tcs.Task, not the task that QueuedTask.Run returns. The unary IS NULL and IS NOT NULL entries are the exception: they return QueuedTask.Run(() => "IS NULL") directly and cannot fail.

The real defect is in that repeated block. SetResult runs only on the paths that succeed. Inside the MCT delegate, the lambdas call MapHelpers.QuoteValue with the field type, the syntax and the value, and the pattern operators also call syx.GetSpecialCharacter. If either of these throws, the exception ends the QueuedTask.Run delegate and faults a task that nobody observes. The completion source is never set, so tcs.Task stays pending forever. How QuoteValue handles text that does not parse for a numeric or date field still has to be checked. Any exception at all is enough to cause the hang.

The comments in the table say that PerformValidation and BuildComparisonExpression await this task and treat an empty string as "no usable expression". When the task hangs, both callers probably stop at their await. The comparison-operator error is then never reported, and the cached expression is never cleared. So a fragment can look valid and probably keeps building with an expression from an earlier input. That outcome is worse than a visible validation error.

The duplication is the second problem, and it is why the defect exists fourteen times. The same try-free plumbing is copied into every entry. The LIKE variants also differ only in where the many-match wildcard goes. Any fix made inline would have to be repeated in every entry, and any later edit could drift between copies.

My plan is to pull the shared work into a small set of private static helpers in a new region just after the static fields. RunExpression takes the field, the value and a Func<string> that builds the text. It keeps the current contract: the result goes through a completion source that is completed on the MCT, and an empty value or a null field gives an empty string. The body runs inside a try. If it throws, the catch calls TrySetResult(string.Empty). Using TrySetResult in the catch also covers any failure that might happen after the result has already been set, so the task always completes exactly once.

I considered letting the exception fault the task instead, which is what returning the QueuedTask.Run task directly would do. I rejected that. An exception that reaches an async void validation method probably goes to the dispatcher as an unhandled exception. The expression rebuild runs inside Task.Run and would only leave another unobserved fault. The file already uses an empty result to mean "this operator yields nothing for these inputs": the column-mode IN list does it on purpose, and validation turns it into the comparison-operator error. Mapping a failure to that same empty result fits the existing design and needs no change in any caller.

On top of RunExpression sit three shape helpers, each taking the SQL keyword as text. ComparisonExpression handles =, <>, <, >, <= and >=. In value mode it gives op, a space and the quoted value; in column mode it gives op, a space and v. I write these as two full concatenations instead of one ternary over the operand. That way the code does not depend on the exact return type of QuoteValue, just as today's lines only ever concatenate it.

PatternExpression takes leading and trailing flags. In value mode it wraps the value in the wildcard before quoting. In column mode it adds "'w' || " before the column and " || 'w'" after it. This reproduces the begins-with, ends-with and contains forms and their NOT LIKE counterparts. ListExpression splits on commas, quotes each part and joins the parts with commas inside "IN (" and ")". In column mode it still returns an empty string.

Each table entry keeps its header line, with Predicate, DisplayValue, Operator, IsArrayOperator and IsUnary unchanged. Its body becomes a single return of the matching helper. The entries keep the lambda-with-block shape the unary entries already use. I keep lambdas in the table instead of assigning helper method groups. That way the entries compile against whatever delegate type Expression is declared with, as long as it takes these four parameters and returns Task<string>, which the current lambdas already satisfy.

The explanatory comments move into the helpers' summaries so they stay true. This covers the completion-source note, the iv meaning, the empty-value rule, the wildcard placement examples and the unsupported column-name IN list. The unary entries and their comment are left as they are.

The output must stay identical character for character, so I checked two cases. For equality on a numeric field with v "12" in value mode, the old lambda gives "= " plus QuoteValue of "12". The new helper gives "=" plus a space plus the same call, so the string is identical. For contains in column mode with v "Street", on a datastore whose many-match wildcard is %, the old code gives "LIKE '%' || Street || '%'". PatternExpression with both flags gives "LIKE " + "'%' || " + "Street" + " || '%'", which is the same string. In value mode the same call quotes "%Street%", exactly as the old line quoted the wildcard, v and wildcard concatenation.

The single-flag cases also line up. Begins-with in column mode was "LIKE Street || '%'", and ends-with was "LIKE '%' || Street". The NOT variants only swap the keyword.

Now a failing case. Suppose QuoteValue throws for some value on an integer field. Under the present lines, the task awaited by the validation and by the rebuild never completes. Under the new lines it completes with an empty string. Validation then adds the comparison-operator error, and the rebuild probably stores an empty expression, so a stale one cannot be used. For a null field or an empty value the result is still an empty string without calling the builder, so the builder never sees a null field.

Edge cases behave as before. Array values such as "a,b" are still split without trimming, and each part is quoted on its own. Column-mode IN and NOT IN still yield an empty string, so the existing errors fire. The three entries with SQLPredicate.Like remain in the list in the same order, which matters to the datasource test that enumerates the Like operators from a fragment built with nulls. No public member changes.

A test should pin down the exact string produced by every operator in both modes for a few sample values. It should assert that the LIKE family places the wildcard as before. It should also check that an Expression call whose quoting throws still completes, with an empty string, instead of hanging.

@@ -32,259 +32,43 @@
         private static readonly List<SqlOperator> _comparisonOperators = new List<SqlOperator>
         {
             new SqlOperator { Predicate = SQLPredicate.EqualTo, DisplayValue = Resources.SqlOperatorEqual, Operator = "= {0}", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    // Every expression uses the same pattern: the result is passed through the
-                    // completion source and not through the task that QueuedTask.Run returns. iv
-                    // true means v is a literal to quote for the field type. iv false means v is a
-                    // column name inserted as is.
-                    QueuedTask.Run(() =>
-                    {
-                        // An empty value or a missing field yields an empty string.
-                        // PerformValidation and BuildComparisonExpression treat that as no usable
-                        // expression.
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("= " + MapHelpers.QuoteValue(fld.FieldType, syx, v));
-                            }
-                            else
-                            {
-                                tcs.SetResult("= " + v);
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return ComparisonExpression("=", fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.NotEqualTo, DisplayValue = Resources.SqlOperatorNotEqual, Operator = "<> {0}", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("<> " + MapHelpers.QuoteValue(fld.FieldType, syx, v));
-                            }
-                            else
-                            {
-                                tcs.SetResult("<> " + v);
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return ComparisonExpression("<>", fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.Like, DisplayValue = Resources.SqlOperatorBeginsWith, Operator = "LIKE '{0}%'", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                // The wildcard is appended before quoting so it ends up inside the
-                                // literal. For example, v "Main" is quoted as "Main" followed by
-                                // the datastore's many-match wildcard.
-                                tcs.SetResult("LIKE " + MapHelpers.QuoteValue(fld.FieldType, syx, v + syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)));
-                            }
-                            else
-                            {
-                                // In column mode the wildcard cannot go inside a literal, so it is
-                                // concatenated to the column with ||, as in LIKE Street ||
-                                // followed by the quoted wildcard.
-                                tcs.SetResult($"LIKE {v} || '{syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)}'");
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return PatternExpression("LIKE", false, true, fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.NotLike, DisplayValue = Resources.SqlOperatorNotBeginsWith, Operator = "NOT LIKE '{0}%'", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-
-                            if (iv)
-                            {
-                                tcs.SetResult("NOT LIKE " + MapHelpers.QuoteValue(fld.FieldType, syx, v + syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)));
-                            }
-                            else
-                            {
-                                tcs.SetResult($"NOT LIKE {v} || '{syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)}'");
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return PatternExpression("NOT LIKE", false, true, fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.Like, DisplayValue = Resources.SqlOperatorEndsWith, Operator = "LIKE '%{0}'", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("LIKE " + MapHelpers.QuoteValue(fld.FieldType, syx, syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch) + v));
-                            }
-                            else
-                            {
-                                tcs.SetResult($"LIKE '{syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)}' || {v}");
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return PatternExpression("LIKE", true, false, fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.NotLike, DisplayValue = Resources.SqlOperatorNotEndsWith, Operator = "NOT LIKE '%{0}'", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("NOT LIKE " + MapHelpers.QuoteValue(fld.FieldType, syx, syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch) + v));
-                            }
-                            else
-                            {
-                                tcs.SetResult($"NOT LIKE '{syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)}' || {v}");
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return PatternExpression("NOT LIKE", true, false, fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.In, DisplayValue = Resources.SqlOperatorIncludesValues, Operator = "IN ( {0} )", IsArrayOperator = true, Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                // Each comma-separated part is quoted on its own, so "a,b" becomes
-                                // IN (q(a),q(b)). Spaces around commas are kept in each part.
-                                tcs.SetResult("IN (" + string.Join(",", v.Split(',').Select(e => MapHelpers.QuoteValue(fld.FieldType, syx, e))) + ")");
-                            }
-                            else
-                            {
-                                // An IN list of column names is not supported, and the empty
-                                // result makes validation flag the comparison operator.
-                                tcs.SetResult(string.Empty);
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return ListExpression("IN", fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.NotIn, DisplayValue = Resources.SqlOperatorNotIncludesValues, Operator = "NOT IN ( {0} )", IsArrayOperator = true, Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("NOT IN (" + string.Join(",", v.Split(',').Select(e => MapHelpers.QuoteValue(fld.FieldType, syx, e))) + ")");
-                            }
-                            else
-                            {
-                                tcs.SetResult(string.Empty);
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return ListExpression("NOT IN", fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.Like, DisplayValue = Resources.SqlOperatorContainsText, Operator = "LIKE '%{0}%'", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("LIKE " + MapHelpers.QuoteValue(fld.FieldType, syx, 
-                                    syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch) + v + 
-                                    syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)));
-                            }
-                            else
-                            {
-                                tcs.SetResult(
-                                    $"LIKE '{syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)}' || {v} ||" +
-                                    $" '{syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)}'");
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return PatternExpression("LIKE", true, true, fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.NotLike, DisplayValue = Resources.SqlOperatorNotContainsText, Operator = "NOT LIKE '%{0}%'", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("NOT LIKE " + MapHelpers.QuoteValue(fld.FieldType, syx, 
-                                    syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch) + v +
-                                    syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)));
-                            }
-                            else
-                            {
-                                tcs.SetResult(
-                                    $"NOT LIKE '{syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)}' || {v} ||" +
-                                    $" '{syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch)}'");
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return PatternExpression("NOT LIKE", true, true, fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.IsNull, DisplayValue = Resources.SqlOperatorIsNull, Operator = "IS NULL", IsUnary = true, Expression = (fld, syx, v, iv) => {
@@ -298,100 +82,97 @@
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.LessThan, DisplayValue = Resources.SqlOperatorLessThan, Operator = "< {0}", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("< " + MapHelpers.QuoteValue(fld.FieldType, syx, v));
-                            }
-                            else
-                            {
-                                tcs.SetResult("< " + v);
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return ComparisonExpression("<", fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.GreaterThan, DisplayValue = Resources.SqlOperatorGreaterThan, Operator = "> {0}", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("> " + MapHelpers.QuoteValue(fld.FieldType, syx, v));
-                            }
-                            else
-                            {
-                                tcs.SetResult("> " + v);
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return ComparisonExpression(">", fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.LessThanOrEqualTo, DisplayValue = Resources.SqlOperatorLessThanOrEqual, Operator = "<= {0}", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult("<= " + MapHelpers.QuoteValue(fld.FieldType, syx, v));
-                            }
-                            else
-                            {
-                                tcs.SetResult("<= " + v);
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return ComparisonExpression("<=", fld, syx, v, iv);
                 }
             },
             new SqlOperator { Predicate = SQLPredicate.GreaterThanOrEqualTo, DisplayValue = Resources.SqlOperatorGreaterThanOrEqual, Operator = ">= {0}", Expression = (fld, syx, v, iv) => {
-                    var tcs = new TaskCompletionSource<string>();
-                    QueuedTask.Run(() =>
-                    {
-                        if (string.IsNullOrEmpty(v) || fld == null)
-                        {
-                            tcs.SetResult(string.Empty);
-                        }
-                        else
-                        {
-                            if (iv)
-                            {
-                                tcs.SetResult(">= " + MapHelpers.QuoteValue(fld.FieldType, syx, v));
-                            }
-                            else
-                            {
-                                tcs.SetResult(">= " + v);
-                            }
-                        }
-                    });
-                    return tcs.Task;
+                    return ComparisonExpression(">=", fld, syx, v, iv);
                 }
             }
         };
 
         #endregion Static Fields
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Every operator expression uses the same pattern: the result is passed through the
+        /// completion source and not through the task that QueuedTask.Run returns. An empty value
+        /// or a missing field yields an empty string, and PerformValidation and
+        /// BuildComparisonExpression treat that as no usable expression. A failure while building
+        /// the text, such as a value that cannot be quoted for the field type, also yields an empty
+        /// string, so the awaiting caller always resumes.
+        /// </summary>
+        private static Task<string> RunExpression(Field fld, string v, Func<string> build)
+        {
+            var tcs = new TaskCompletionSource<string>();
+            QueuedTask.Run(() =>
+            {
+                try
+                {
+                    tcs.SetResult((string.IsNullOrEmpty(v) || fld == null) ? string.Empty : build());
+                }
+                catch (Exception)
+                {
+                    tcs.TrySetResult(string.Empty);
+                }
+            });
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// A plain comparison such as "= q(v)". iv true means v is a literal to quote for the field
+        /// type. iv false means v is a column name inserted as is.
+        /// </summary>
+        private static Task<string> ComparisonExpression(string op, Field fld, SQLSyntax syx, string v, bool iv)
+        {
+            return RunExpression(fld, v, () => iv
+                ? op + " " + MapHelpers.QuoteValue(fld.FieldType, syx, v)
+                : op + " " + v);
+        }
+
+        /// <summary>
+        /// A LIKE or NOT LIKE match with the datastore's many-match wildcard before and/or after
+        /// the value. In value mode the wildcards are added before quoting so they end up inside
+        /// the literal. For example, v "Main" is quoted as "Main" followed by the wildcard. In
+        /// column mode the wildcard cannot go inside a literal, so it is concatenated to the column
+        /// with ||, as in LIKE Street || followed by the quoted wildcard.
+        /// </summary>
+        private static Task<string> PatternExpression(string op, bool leading, bool trailing, Field fld, SQLSyntax syx, string v, bool iv)
+        {
+            return RunExpression(fld, v, () =>
+            {
+                var wildcard = syx.GetSpecialCharacter(SQLSpecialCharacter.WildcardManyMatch);
+                if (iv)
+                {
+                    return op + " " + MapHelpers.QuoteValue(fld.FieldType, syx,
+                        (leading ? wildcard : string.Empty) + v + (trailing ? wildcard : string.Empty));
+                }
+                return op + " " + (leading ? $"'{wildcard}' || " : string.Empty) + v + (trailing ? $" || '{wildcard}'" : string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// An IN or NOT IN list. Each comma-separated part is quoted on its own, so "a,b" becomes
+        /// IN (q(a),q(b)). Spaces around commas are kept in each part. An IN list of column names is
+        /// not supported, and the empty result makes validation flag the comparison operator.
+        /// </summary>
+        private static Task<string> ListExpression(string op, Field fld, SQLSyntax syx, string v, bool iv)
+        {
+            return RunExpression(fld, v, () => iv
+                ? op + " (" + string.Join(",", v.Split(',').Select(e => MapHelpers.QuoteValue(fld.FieldType, syx, e))) + ")"
+                : string.Empty);
+        }
+
+        #endregion Private Static Methods
 
         #region Private Fields
 
